The users page of the Pulse server editor does too much in two methods. LoadUsers fetches users behind the progress dialog, handles cancel and error, builds grid rows and refreshes the count label all in one body. It also clears the grid twice on every successful load. OnDialogInit mixes creating the shared database controller with filling the groups list. Split these jobs so each part can be read and reused on its own, and drop the redundant clearing. What the user sees must stay exactly the same, including cancel, error and the initial "All" selection.

Today LoadUsers does three different things in one body. It runs PulseDatabaseController.Shared.GetPulseUsers on the ThreadProgressDialog background job and catches any exception into a captured variable. It returns early when Run does not give DialogResult.OK, and it reports the error through UA.ReportException and returns when the job failed. Only after all that does it turn the users into DataGridViewRow objects and put them into mUsersList.

The display half has a visible wart. Right after the using block it calls this.mUsersList.Rows.Clear(). Then it builds the rows with ConvertAll. Then, inside SuspendLayout, it calls this.mUsersList.Rows.Clear() a second time before AddRange. The first clear achieves nothing the second does not. It only empties the grid a moment earlier, outside the suspended layout. CreateCells(mUsersList) reads the grid's columns, not its rows, so building the rows does not depend on the grid being empty. The first clear can simply go.

OnDialogInit has a similar mix. It bails out in PreviewMode. Then it inlines the lazy creation of the shared controller from the registry value PulseServerWebSite. Then it fetches, sorts and appends the groups, with the "All" entry first. Finally it selects index 0 and triggers a load. Each block already has its own explanatory comment, which is a sign it wants to be its own method.

I plan to keep LoadUsers as the entry point, since OnSelectedIndexChanged calls it with the value from GetControl. It becomes a two-line method: fetch, then show if the fetch succeeded. The fetch moves into a private FetchUsers(Guid? groupID, out List<PulseUser> pulseUsers) that returns a bool. I considered having it return the list and use null to mean "cancelled or failed". That would quietly change one edge case. If GetPulseUsers itself ever returned null, today ConvertAll throws a NullReferenceException. A null-means-failure helper would silently skip the load instead. With the bool-and-out form, a successful fetch passes whatever came back straight to the display step, and that step still calls ConvertAll on it, so the behaviour is identical.

An out parameter cannot be captured by the anonymous BackgroundJob delegate. So the job writes into a local result, alongside the existing error local. The out parameter is set to null up front and assigned result only on the success path. The comment about results coming back through the captured variables stays true as written.

I keep the error report inside the using block, where it is now. Moving it after the dialog is disposed would be tidier. But it would change when the progress dialog is torn down relative to the message box, and that is not a change I want in a pure restructuring. The cancel path returns false before the error check, so a cancelled run still never reports anything, as before.

The display half becomes ShowUsers(List<PulseUser> pulseUsers). It keeps the existing ConvertAll conversion with its column-order comment, followed by SuspendLayout, a single Rows.Clear, AddRange and the count label update. For a group with two users, the present code fetches two users, clears, builds two rows, clears again, adds them and sets mUsersCount to "Count: 2". The new code fetches, returns true, builds two rows, clears once, adds them and shows "Count: 2". For a cancelled load, the present code returns before touching the grid. FetchUsers now returns false and LoadUsers never calls ShowUsers, so the previous rows stay. For a failing query, the message text "Unable to get Pulse users list: …" is unchanged and the grid again keeps its rows, which matches the summary comment on LoadUsers.

On the init side, the controller block becomes EnsureDatabaseController. It returns early when PulseDatabaseController.Shared is already set and otherwise runs the same three lines. The groups block becomes FillGroupsList, keeping the culture-sensitive CompareTo sort and the "All" entry with a null value at index 0. OnDialogInit then reads as: base call, preview check, ensure controller, fill groups, select index 0, load. I move the comments into summaries on the new methods. I reword the one that stays in OnDialogInit so it still explains why index 0 means every user is loaded. The PreviewMode check stays in OnDialogInit ahead of both calls, so preview mode still touches no database.

Nothing public changes. The editor only constructs the page with new UsersDialogPage() and adds it under "Users", and the new methods are all private. The constructor, the designer code and the OnSelectedIndexChanged override are untouched, and so are the registry key, the "All" label and the "Count: " prefix.

A test should pin down several things. A successful load leaves exactly as many grid rows as users returned, and mUsersCount matches that number. A cancelled run leaves the earlier rows and count alone. A thrown exception is reported once and also leaves the rows alone. Selecting "All" passes a null group ID through to GetPulseUsers. Loading the same group twice must not double the rows, which guards the single clear that remains.

@@ -185,8 +185,21 @@
     /// </summary>
     private void LoadUsers(Guid? groupID)
     {
-      List<PulseUser> pulseUsers = null;
+      List<PulseUser> pulseUsers;
+      if (FetchUsers(groupID, out pulseUsers))
+        ShowUsers(pulseUsers);
+    }
+
+    /// <summary>
+    /// Runs the query behind a progress dialog. Returns false on cancel or error; an error is
+    /// reported before returning.
+    /// </summary>
+    private bool FetchUsers(Guid? groupID, out List<PulseUser> pulseUsers)
+    {
+      List<PulseUser> result = null;
       Exception error = null;
+
+      pulseUsers = null;
 
       using (ThreadProgressDialog tpd = new ThreadProgressDialog())
       {
@@ -196,7 +209,7 @@
           {
             // Runs on the progress dialog's background job. Results come back through the captured
             // variables, which are read only after Run returns.
-            pulseUsers = PulseDatabaseController.Shared.GetPulseUsers(groupID);
+            result = PulseDatabaseController.Shared.GetPulseUsers(groupID);
           }
           catch (Exception ex)
           {
@@ -205,17 +218,24 @@
         };
 
         if (tpd.Run(this) != DialogResult.OK)
-          return;
+          return false;
         
         if (error != null)
         {
           UA.ReportException(String.Format("{0}: {1}", "Unable to get Pulse users list", error.Message));
-          return;
+          return false;
         }
       }
-        
-      this.mUsersList.Rows.Clear();
-
+
+      pulseUsers = result;
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the grid rows with the given users and updates the count label.
+    /// </summary>
+    private void ShowUsers(List<PulseUser> pulseUsers)
+    {
       // Values follow the column order first name, last name, email. The filler column stays
       // empty.
       List<DataGridViewRow> rows = pulseUsers.ConvertAll<DataGridViewRow>(delegate(PulseUser user) 
@@ -242,26 +262,40 @@
       if (PreviewMode)
         return;
 
-      // Creates the shared controller from the website configuration named in the registry when it
-      // does not exist yet.
-      if (PulseDatabaseController.Shared == null)
-      {
-        string feedbackServerWebSite = Registry.TorbeTraSharedLocalMachine.GetString("PulseServerWebSite", null);
-        FeedbackServerWebSiteConfiguration configuration = new FeedbackServerWebSiteConfiguration(feedbackServerWebSite, "/");
-        PulseDatabaseController.InitShared(configuration.SQLServer, configuration.DatabaseName, configuration.PulseDatabaseName, configuration.SQLUsername, configuration.SQLPassword);
-      }
-
+      EnsureDatabaseController();
+      FillGroupsList();
+
+      // Index 0 is the "All" entry, so every user is loaded initially.
+      mGroupsList.SelectedIndex = 0;
+      OnSelectedIndexChanged(mGroupsList);
+    }
+
+    /// <summary>
+    /// Creates the shared controller from the website configuration named in the registry when it
+    /// does not exist yet.
+    /// </summary>
+    private void EnsureDatabaseController()
+    {
+      if (PulseDatabaseController.Shared != null)
+        return;
+
+      string feedbackServerWebSite = Registry.TorbeTraSharedLocalMachine.GetString("PulseServerWebSite", null);
+      FeedbackServerWebSiteConfiguration configuration = new FeedbackServerWebSiteConfiguration(feedbackServerWebSite, "/");
+      PulseDatabaseController.InitShared(configuration.SQLServer, configuration.DatabaseName, configuration.PulseDatabaseName, configuration.SQLUsername, configuration.SQLPassword);
+    }
+
+    /// <summary>
+    /// Fills the groups list with the "All" entry, which carries a null value and sits at index 0,
+    /// followed by the groups in culture-sensitive order by name.
+    /// </summary>
+    private void FillGroupsList()
+    {
       List<PulseGroup> groups = PulseDatabaseController.Shared.GetPulseGroups();
-      // Culture-sensitive sort by group name.
       groups.Sort(delegate(PulseGroup a, PulseGroup b) { return a.Name.CompareTo(b.Name); });
 
-      // The "All" entry carries a null value and sits at index 0, so it is the initial selection.
       AddList(mGroupsList, null, "All");
       foreach (PulseGroup group in groups)
         AddList(mGroupsList, group.ID, group.Name);
-
-      mGroupsList.SelectedIndex = 0;
-      OnSelectedIndexChanged(mGroupsList);
     }
 
     protected override void OnSelectedIndexChanged(Control c)
